The avatar state round-trip test should catch fields that get mixed up with one another, and it currently can't. Every input flag is on or off together, so a swapped pair would pass. The weapon and vehicle ids always carry the same number, and weapon switching is almost always the same value. Move input and look direction come from the live input and camera, so an untouched run probably sends no movement. We want each flag exercised alone under both transformer statuses, distinguishable ids, varied movement, no dependence on live input or camera, and attack/move failures that identify the pass and flags.

The test encodes one reused state over and over and compares what comes back. Its strength depends on how different the values in one pass are from each other, and that is where the present lines are weak. Crouch, Sprint, Walk, Reset, Jump, ShootRope, Attack and Aim are all assigned from the same expression, i % 2 == 0. Across fifty passes the eight flags therefore take only two combinations, all on and all off.

With only those two combinations, a whole class of mistakes goes unseen. If the encoder writes Attack where the reader expects Aim, both hold the same value on every pass and the comparison still succeeds. A flag that is dropped and then masked by another one behaves the same way. The checks on AttackInput and MovingInput are the ones that should notice, but they never see a state in which one flag is raised and the others are not.

The ids have a similar problem. WeaponId is i and VehicleId is i cast to ushort, so within a pass they are the same number. Reading one in place of the other gives the right answer every time. SwitchWeapon is different but just as thin: its index is clamped to the end of a three-element array, so pass 0 sends -1, pass 1 sends 0, and all forty-eight remaining passes send 1.

MoveInput is read from the input manager with Vector2.zero as the fallback, and LookPos is the camera's forward vector. In an unattended run nobody is holding a stick, so the move value is probably zero throughout. The tolerance check on it then proves little, because a decoder that always returns zero would satisfy it. The same reads also tie an encoding test to an input manager and a camera in the scene, neither of which has anything to do with encoding.

I keep the fifty existing passes with their all-on and all-off pattern, since those combinations are still worth having, and follow them with sixteen more. Each of the eight flags is raised alone in two consecutive passes. Because the transformer status alternates with the parity of the pass, every single flag meets both Character and Vehicle. That gives sixty-six passes in total, with the counts held as constants so that the arithmetic stays in one place.

Running all 256 flag combinations is the obvious alternative. I don't take it, because the test carries a one second limit in its attributes, and single flags already separate any two flags from each other. Picking random flags is cheaper still, but it gives no guarantee that a particular pair is ever told apart in a given run. A fixed pattern gives that guarantee and makes a failing pass easy to read.

The flags become bits of one integer, with a small helper that tells whether a given bit is set. Take pass 62. Under the present loop it does not exist, and any even pass that does run raises all eight flags. Under the new lines, 62 minus 50 is 12, halved is 6, so the mask is 64 and only Attack is raised, with the Character status. Pass 63 has the same mask with Vehicle. At the ends, pass 50 gives mask 1, which is Crouch, and pass 65 gives 128, which is Aim.

For the ids, WeaponId becomes the pass modulo the fifty random passes. That keeps it in the 0 to 49 range the test uses now, which matters because I don't know how many bits the encoder spends on it, and this change should not turn into a test of that limit. VehicleId counts down from 65 to 0. In pass 7 both are 7 today; afterwards they are 7 and 58. In pass 62 they are 12 and 3. The two never coincide: in the first fifty passes that would need 2i to equal 65, and in the last sixteen it would need 2i to equal 115. VehicleId does go a little above its present maximum of 49, but it is cast to ushort, so 65 should be an ordinary value for it.

SwitchWeapon indexes with the pass modulo the array length, so -1, 0 and 1 are all sent regularly instead of the first two appearing once each. Pass 7 then sends 0 where it sends 1 today. The comment on the array describes the clamping, so it has to change along with the index.

Move input comes from Random.insideUnitCircle, which keeps its length at or below one, a range a stick probably produces too. Zero is still a legitimate value and probably the one the test sends today, so passes 0 and 1 send it explicitly, once with all flags on and once with all off. LookPos takes Random.onUnitSphere, which has unit length just as a forward vector does. No check compares LookPos at the moment, and I am not adding one, because I would have to guess whether it is encoded and with what precision.

The edge I am least sure of is MovingInput. If it is derived from the move vector through a threshold, a small vector could land on the other side after lossy decoding. That still has to be checked against its definition. If it happens, it would be a real discrepancy between sender and receiver, and I would rather see it than hide it. The equality checks on AttackInput and MovingInput stay exactly as strict as they are.

What changes for those two is the text on failure. "Attack not decoded" says nothing about which of sixty-six passes went wrong, and with single flags that is the useful part. Both messages keep their present wording at the front and add the pass and the flag mask, so a mask of 64 points straight at Attack. The file's opening comment also has to follow: it promises fifty values, live input and a required camera, and none of that will hold any more.

@@ -1,10 +1,11 @@
 /*
- * Round-trips 50 AvatarState values through DataEncoder, mixing random position, rotation,
- * velocity and ids with input read from the live InputManager and camera. The two states and one
- * CharacterInput are reused across passes: state.Input points at the same CharacterInput, which is
- * refilled before each encode. Write and read bit counts must match. Ids, enums and statuses must
- * be equal, while position, move input and rotation may differ within fixed tolerances. Test needs
- * InputManager.Instance and CameraManager.Instance, with a camera, in the loaded scene.
+ * Round-trips AvatarState values through DataEncoder in 66 passes, mixing random position,
+ * rotation, velocity, move input and look direction. No live input or camera is read. The first
+ * 50 passes raise all input flags or none. The last 16 raise one flag at a time, once for each
+ * transformer status. The state and one CharacterInput are reused across passes: state.Input
+ * points at the same CharacterInput, which is refilled before each encode. Write and read bit
+ * counts must match. Ids, enums and statuses must be equal, while position, move input and
+ * rotation may differ within fixed tolerances.
  */
 using Assets.Network.BitUtils;
 using TelraRio.Character;
@@ -28,15 +29,20 @@
         private const float PositionMaxError = 0.5f;
         private const float RotationMaxError = 2f;
 
-        private TelraRio.Character.Input.InputManager inputManager;
-        private Transform cameraTransform;
+        /// <summary>
+        /// After the random passes, every input flag gets two passes of its own, one even and one
+        /// odd, so that it meets both transformer statuses.
+        /// </summary>
+        private const int RandomPassCount = 50;
+        private const int InputFlagCount = 8;
+        private const int AllInputFlags = (1 << InputFlagCount) - 1;
+        private const int PassCount = RandomPassCount + InputFlagCount * 2;
 
         private TelraRio.Network.AvatarState state = new TelraRio.Network.AvatarState();
         private TelraRio.Network.AvatarState newState = new TelraRio.Network.AvatarState();
 
         /// <summary>
-        /// Values fed to SwitchWeapon. Because of the clamped index below, only the first two
-        /// passes use -1 and 0, and every later pass uses 1.
+        /// Values fed to SwitchWeapon in turn, one per pass.
         /// </summary>
         private int[] switchWeapon = new int[] { -1, 0, 1 };
 
@@ -49,6 +55,15 @@
             Test();
         }
 
+        /// <summary>
+        /// Tells whether the given bit is set in flags. Bits 0 to 7 stand for Crouch, Sprint,
+        /// Walk, Reset, Jump, ShootRope, Attack and Aim.
+        /// </summary>
+        private static bool IsRaised(int flags, int bit)
+        {
+            return (flags & (1 << bit)) != 0;
+        }
+
         void Test()
         {
             var encodingHelper = TelraRio.Network.EncodingHelperManager.Instance;
@@ -56,10 +71,7 @@
             var characterInput = new CharacterInput();
             var encodingAdapter = new AvatarEncodingAdapter();
 
-            inputManager = TelraRio.Character.Input.InputManager.Instance;
-            cameraTransform = TelraRio.Character.CameraManager.Instance.UnityCamera.transform;
-
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < PassCount; i++)
             {
                 // Each axis is drawn between the minimum and maximum that EncodingHelperManager
                 // reports for that axis.
@@ -74,27 +86,31 @@
 
                 state.Velocity = new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), Random.Range(-10, 10));
 
-                // The index is Clamp(i, 0, 2): i = 0 gives -1, i = 1 gives 0, and every i from 2
-                // up gives 1.
-                characterInput.SwitchWeapon = switchWeapon[Mathf.Clamp(i, 0, switchWeapon.Length - 1)];
-                characterInput.Crouch = i % 2 == 0;
-                // Reads the current Move input, falling back to Vector2.zero, so the value sent
-                // depends on the input state while the test runs.
-                characterInput.MoveInput = inputManager.GetInput<Vector2>(InputType.Move, Vector2.zero);
-                characterInput.Sprint = i % 2 == 0;
-                characterInput.Walk = i % 2 == 0;
-                characterInput.LookPos = cameraTransform.forward;
-                characterInput.Reset = i % 2 == 0;
-                characterInput.Jump = i % 2 == 0;
-                characterInput.ShootRope = i % 2 == 0;
-                characterInput.Attack = i % 2 == 0;
-                characterInput.Aim = i % 2 == 0;
+                // Random passes alternate between all flags and none, later passes raise a single
+                // flag, so that flags swapped by the encoder cannot go unnoticed.
+                int flags = i < RandomPassCount
+                    ? (i % 2 == 0 ? AllInputFlags : 0)
+                    : 1 << ((i - RandomPassCount) / 2);
 
-                state.WeaponId = i;
+                characterInput.SwitchWeapon = switchWeapon[i % switchWeapon.Length];
+                characterInput.Crouch = IsRaised(flags, 0);
+                // The first two passes send no movement, with all flags and with none.
+                characterInput.MoveInput = i < 2 ? Vector2.zero : Random.insideUnitCircle;
+                characterInput.Sprint = IsRaised(flags, 1);
+                characterInput.Walk = IsRaised(flags, 2);
+                characterInput.LookPos = Random.onUnitSphere;
+                characterInput.Reset = IsRaised(flags, 3);
+                characterInput.Jump = IsRaised(flags, 4);
+                characterInput.ShootRope = IsRaised(flags, 5);
+                characterInput.Attack = IsRaised(flags, 6);
+                characterInput.Aim = IsRaised(flags, 7);
+
+                // WeaponId and VehicleId never hold the same number within one pass.
+                state.WeaponId = i % RandomPassCount;
                 // Even passes encode Character and odd passes encode Vehicle, so both statuses are
                 // round-tripped alongside VehicleId.
                 state.CurrentTransformerStatus = i % 2 == 0 ? TransformerStatus.Character : TransformerStatus.Vehicle;
-                state.VehicleId = (ushort)i;
+                state.VehicleId = (ushort)(PassCount - 1 - i);
 
                 var buffer = new BitBuffer();
                 DataEncoder.Instance.WriteTo(buffer, state);
@@ -117,8 +133,10 @@
                 // with flipped sign still counts as a match.
                 IntegrationTest.Assert(Quaternion.Angle(state.Rotation, newState.Rotation) < RotationMaxError,
                     "Rotation decoded error = " + Quaternion.Angle(state.Rotation, newState.Rotation));
-                IntegrationTest.Assert(state.AttackInput == newState.AttackInput, "Attack not decoded");
-                IntegrationTest.Assert(state.MovingInput == newState.MovingInput, "Move not decoded");
+                IntegrationTest.Assert(state.AttackInput == newState.AttackInput,
+                    string.Format("Attack not decoded in pass {0}, flags = {1}", i, flags));
+                IntegrationTest.Assert(state.MovingInput == newState.MovingInput,
+                    string.Format("Move not decoded in pass {0}, flags = {1}", i, flags));
                 IntegrationTest.Assert(state.CurrentTransformerStatus == newState.CurrentTransformerStatus, "CurrentTransformerStatus not decoded");
                 IntegrationTest.Assert(state.VehicleId == newState.VehicleId, "VehicleId not decoded");
             }
